The temple card builds its not-owned look in two halves. Setting up a card leaves the complete mark, the evolve button, its label, the acquisition text and the next-evolution text as the slot last showed them. Refreshing never restores the level label, the experience bar or the percentage when the creature is not owned. A reused slot can therefore mix two states.

Setting up a card should leave a complete not-owned look, default skill included, and every refresh should give the full look for the creature's current state, whatever was there before. Looks after setup plus refresh stay the same.

The card has two looks, owned and not owned, and the present code has no single place that describes either. Setup writes part of the not-owned look: it hides the level label, fills the bar to 1.0 and empties the percentage. RefreshInfo writes the other part: the complete mark, the button, its label, the acquisition text and the skill texts. Each method silently relies on the other having run for the same creature.

That reliance is the cause of the problem. In RefreshInfo, the branch for a null smonInfo sets the button label, deals with the next-evolution text and returns. It says nothing about m_evolutionLv, m_expGauge or m_expPercenText, because it assumes Setup left them right. Setup, in turn, never touches m_completeObj, m_evolveBtn, m_btnText or the visibility of m_gainDesc, because it assumes a refresh follows.

Take a slot that shows an owned creature at level 10, so the complete mark is on and the button object is off. Setup is then called with the data of a creature the player lacks. Under the present lines the level label disappears, the bar is full and the percentage is empty, but the complete mark is still on, the button is still hidden and the acquisition text is still hidden. Until RefreshInfo runs, the card claims a finished evolution for a creature that is not owned. Under the new lines the same Setup call turns the mark off, shows the button as not clickable with the need-to-get label, and shows the acquisition text.

The second example goes the other way. A card shows an owned creature at level 3 with 150 of 600 experience, so the label reads "3", the gauge is at 0.25 and the text reads "25%". If the manager then returns null for that ID and RefreshInfo runs without a Setup, the present lines switch the button and the acquisition text but leave "3", 0.25 and "25%" standing. The new lines hide the label, set the gauge to 1.0 and clear the percentage. Whether a player can actually lose a creature still has to be checked, but RefreshInfo should not depend on the answer.

These slots are the item type of the temple's scroll list, which walks over them as a group. A scroll list probably reuses its slots for different creatures, and that is exactly where leftovers from a previous creature matter. It is also why Setup, RefreshInfo and OnClickEvolution must keep their names and parameters.

My approach is one private method, ApplyLook, that takes the creature data and the owned info, with null meaning not owned. It derives three values once: whether the creature is owned, its evolution level (0 when not owned) and whether that level is the top one. Every changing part of the card then follows from those values, the creature data and the owned info. Setup calls it with null, and RefreshInfo calls it with whatever the manager returns. With a single writer, a part cannot be handled for one look and forgotten for the other.

The smaller alternative is to copy the missing assignments into each method: three more in the not-owned branch of RefreshInfo and five or so in Setup. That repairs today's gaps but keeps two descriptions of the same look, and the next element added to the card would invite the same mistake. Another option is for Setup to end by calling RefreshInfo. I prefer not to, because Setup is meant to leave the not-owned look without asking the manager, and I want that meaning to hold for whoever calls it.

Some results after Setup alone do change, and on purpose. Today SetSkillDesc hides all three skill texts and waits for a refresh to bring the default one back. A complete not-owned look includes the default skill at level 0, so Setup now leaves it visible, with both extra skills hidden. Once RefreshInfo follows, the visible outcome is what it is now: the not-owned card shows the default skill, the acquisition text, a full bar and a button that cannot be pressed.

SetSkillDesc has little left to do after that. Its default text is overwritten by RefreshSkillDesc in any case, and its hiding is superseded. What remains are the two extra skill texts, which are fixed for a creature because they describe levels 5 and 10 whatever the current level is. Those belong with the other fixed texts in Setup, so the method goes away.

The next-evolution text gets simpler too. At present Setup gives it the acquisition string, and for a creature that is not owned RefreshInfo switches it on, writes the level 1 sum into it and switches it off again. None of that is ever seen once the refresh has finished. In the new form the text is hidden when the creature is not owned or is at level 10, and is written and shown otherwise, so an owned creature at level 3 still gets the sum for level 4.

The experience bar method has to accept a null info, since it is now reached for both looks. It handles that case first, with the full gauge and the empty text that Setup writes today, and only then computes a ratio. The owned calculation stays as it is: 150 over 600 still gives 0.25 and "25%", and level 10 still gives a full bar without asking for a requirement for level 11. The percentage is still computed from the unclamped ratio; changing that would be a separate decision.

One detail differs at the top level. Today the method returns before writing the button label, so a hidden button keeps whatever label it had. The new code writes the evolve label for every owned creature. The label probably sits on the button itself, in which case nothing on screen differs at level 10, and it no longer carries text from an earlier creature. I also give the level numbers names, with separate ones for the top level and the second extra skill: both are 10, but they mean different things.

The weak reference deserves a little care in this rewrite. RefreshInfo now reads the target into a local once, checks it, and passes it on to the methods that write texts. Today the target is read again further down, for instance in RefreshSkillDesc, which has no check of its own. A null target still makes RefreshInfo return and leaves the card alone, and Setup with null data still stores the null and stops there.

A test should pin down the transitions rather than single states. It should take a card from owned at level 10 to Setup for an unowned creature and check the mark, button, label, acquisition text, default skill and bar before any refresh. It should refresh a level 3 card after its info has gone and expect no level label, a gauge of 1.0 and an empty percentage. It should also check owned cards at levels 4, 5, 9 and 10, because the first extra skill appears at 5, while the second extra skill, the complete mark and the hidden next-evolution text all arrive at 10.

@@ -4,7 +4,8 @@
  * then asks the summoned creature manager whether the player owns the creature and switches
  * between that look and the owned look, which adds the evolution level, the experience bar and the
  * next-evolution skill text. A successful evolution result for the same creature triggers
- * RefreshInfo again.
+ * RefreshInfo again. Setup and RefreshInfo both write the changing parts through ApplyLook, so
+ * the result never depends on what the card showed before.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
     public class SummonedCreatureTempleItemSlotUI : BaseUI
     {
+        /// <summary>
+        /// The level at which a creature has no further evolution.
+        /// </summary>
+        private const int MaxEvolutionLevel = 10;
+        /// <summary>
+        /// The evolution levels that unlock the two extra skills.
+        /// </summary>
+        private const int FirstAddSkillLevel = 5;
+        private const int SecondAddSkillLevel = 10;
+
         [SerializeField]
         private Text m_name;
         [SerializeField]
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// The slot keeps its creature data only through a weak reference, so several methods below
-        /// check the target for null before using it.
+        /// check the target for null before using it. The methods that write the card receive the
+        /// data as a parameter instead.
         /// </summary>
         private readonly WeakReference<SummonedCreatureData> m_weakData = new WeakReference<SummonedCreatureData>(null);
 
@@ -59,66 +71,57 @@
 
             m_name.text = Singleton<GameData>.Instance.GetString(data.Name);
             m_gainDesc.text = Singleton<GameData>.Instance.GetString(data.DescGetSummonedCreature);
-            m_evolutionResultDesc.text = Singleton<GameData>.Instance.GetString(data.DescGetSummonedCreature);
             m_icon.texture = Singleton<GameData>.Instance.GetImage(data.VillageIcon, false);
             m_elementalIcon.sprite = data.Elemental.GetCharacterSlotElementalFrame();
 
-            SetSkillDesc();
+            // The extra skills unlock at fixed levels, so their texts are the same in every look.
+            m_addSkill1.text = Singleton<GameData>.Instance.GetSmonSkillDesc(data, FirstAddSkillLevel);
+            m_addSkill2.text = Singleton<GameData>.Instance.GetSmonSkillDesc(data, SecondAddSkillLevel);
+
             // 미보유 상태의 값
-            m_evolutionLv.gameObject.SetActive(false);
-            // An unowned creature shows a full bar with no percentage.
-            m_expGauge.fillAmount = Mathf.Clamp01(1.0f);
-            m_expPercenText.text = string.Empty;
-        }
-        /// <summary>
-        /// RefreshInfo first resets to shared defaults: the complete mark hidden, the button
-        /// visible and the result text hidden. It then adds the unowned or the owned details.
+            ApplyLook(data, null);
+        }
+        /// <summary>
+        /// RefreshInfo looks up whether the player owns the creature and writes the matching look.
         /// </summary>
         public void RefreshInfo()
         {
-            if (null == m_weakData.Target)
-                return;
-
-            SummonedCreatureInfo smonInfo = Singleton<SummonedCreatureManager>.Instance.GetSummonedCreatureInfo(m_weakData.Target.ID);
-
-            m_completeObj.SetActive(false);
-            m_evolveBtn.gameObject.SetActive(true);
+            SummonedCreatureData data = m_weakData.Target;
+            if (null == data)
+                return;
+
+            ApplyLook(data, Singleton<SummonedCreatureManager>.Instance.GetSummonedCreatureInfo(data.ID));
+        }
+        /// <summary>
+        /// ApplyLook writes every part of the card that depends on ownership or on the evolution
+        /// level. A null smonInfo means that the creature is not owned.
+        /// </summary>
+        private void ApplyLook(SummonedCreatureData data, SummonedCreatureInfo smonInfo)
+        {
+            bool isOwned = smonInfo != null;
+            int evolLevel = isOwned ? smonInfo.EvolutionLevel : 0;
+            bool isMaxLevel = MaxEvolutionLevel == evolLevel;
+
+            // 최대 진화 완료 표시
+            m_completeObj.SetActive(isMaxLevel);
+            m_evolveBtn.gameObject.SetActive(false == isMaxLevel);
             // Unowned creatures keep the button visible but not clickable.
-            m_evolveBtn.interactable = smonInfo != null;
-            m_evolutionResultDesc.gameObject.SetActive(false);
-            m_gainDesc.gameObject.SetActive(smonInfo == null);
+            m_evolveBtn.interactable = isOwned;
+            m_btnText.text = Singleton<GameData>.Instance.GetString(isOwned ? StringID.UiPopupPetTempleEvoleButton : StringID.UiPopupPetTempleNeedGetButton);
+            m_gainDesc.gameObject.SetActive(false == isOwned);
 
             // 스킬 설명 세팅
-            RefreshSkillDesc(smonInfo == null?0 : smonInfo.EvolutionLevel);
-
-            if (null == smonInfo)
-            {
-                m_evolutionResultDesc.gameObject.SetActive(true);
-                m_btnText.text = Singleton<GameData>.Instance.GetString(StringID.UiPopupPetTempleNeedGetButton);
-                // With isOwned false, the next-evolution text is written for level 1 but left
-                // hidden.
-                SetNextSkillDesc(0, false);
-                return;
-            }
+            RefreshSkillDesc(data, evolLevel);
+
             // 보유 상태의 정보 표시
-            m_evolutionLv.text = smonInfo == null ? string.Empty : smonInfo.EvolutionLevel.ToString();
-            m_evolutionLv.gameObject.SetActive(true);
+            m_evolutionLv.text = isOwned ? evolLevel.ToString() : string.Empty;
+            m_evolutionLv.gameObject.SetActive(isOwned);
 
             // 경험치바 갱신
             RefreshExpBar(smonInfo);
 
             // 다음진화 결과 스킬설명 세팅
-            SetNextSkillDesc(smonInfo.EvolutionLevel, true);
-
-            // 최대 진화 완료 표시
-            if (10 == smonInfo.EvolutionLevel)
-            {
-                m_completeObj.SetActive(true);
-                m_evolveBtn.gameObject.SetActive(false);
-                return;
-            }
-
-            m_btnText.text = Singleton<GameData>.Instance.GetString(StringID.UiPopupPetTempleEvoleButton);
+            SetNextSkillDesc(data, evolLevel, isOwned);
         }
         public void OnClickEvolution()
         {
@@ -162,54 +165,46 @@
                 }
             }
         }
-        private void SetSkillDesc()
-        {
-            m_defaultSkill.gameObject.SetActive(false);
-            m_addSkill1.gameObject.SetActive(false);
-            m_addSkill2.gameObject.SetActive(false);
-            if (null == m_weakData.Target)
-                return;
-
-            // Setup fills the texts for the default skill at level 0 and for the extra skills at
-            // levels 5 and 10 but hides all three; RefreshSkillDesc decides which are visible.
-            m_defaultSkill.text = Singleton<GameData>.Instance.GetSmonDefaltSkillDescSum(m_weakData.Target, 0);
-            m_addSkill1.text = Singleton<GameData>.Instance.GetSmonSkillDesc(m_weakData.Target, 5);
-            m_addSkill2.text = Singleton<GameData>.Instance.GetSmonSkillDesc(m_weakData.Target, 10);
-        }
-        private void RefreshSkillDesc(int curEvolLevel)
+        private void RefreshSkillDesc(SummonedCreatureData data, int curEvolLevel)
         {
             // Visibility follows the level: at 7 the default skill and the first extra skill show
             // while the second stays hidden, and at 10 all three show.
             m_defaultSkill.gameObject.SetActive(true);
-            m_defaultSkill.text = Singleton<GameData>.Instance.GetSmonDefaltSkillDescSum(m_weakData.Target, curEvolLevel);
-            m_addSkill1.gameObject.SetActive(curEvolLevel >=5);
-            m_addSkill2.gameObject.SetActive(curEvolLevel >= 10);
-        }
-
-
-        private void SetNextSkillDesc(int curEvolLevel, bool isOwned)
-        {
-            if (null == m_weakData.Target)
-                return;
-
-            // At the top level there is no next evolution, so the text is hidden; otherwise it
-            // shows the skill sum for the next level, such as level 4 for a creature at level 3.
-            if (curEvolLevel == 10)
+            m_defaultSkill.text = Singleton<GameData>.Instance.GetSmonDefaltSkillDescSum(data, curEvolLevel);
+            m_addSkill1.gameObject.SetActive(curEvolLevel >= FirstAddSkillLevel);
+            m_addSkill2.gameObject.SetActive(curEvolLevel >= SecondAddSkillLevel);
+        }
+
+
+        private void SetNextSkillDesc(SummonedCreatureData data, int curEvolLevel, bool isOwned)
+        {
+            // An unowned creature and one at the top level have no next evolution to describe, so
+            // the text is hidden; otherwise it shows the skill sum for the next level, such as
+            // level 4 for a creature at level 3.
+            if (false == isOwned || MaxEvolutionLevel == curEvolLevel)
             {
                 m_evolutionResultDesc.gameObject.SetActive(false);
                 return;
             }
-            m_evolutionResultDesc.text = Singleton<GameData>.Instance.GetSmonSkillDescSum(m_weakData.Target, curEvolLevel + 1);
-            m_evolutionResultDesc.gameObject.SetActive(isOwned);
+            m_evolutionResultDesc.text = Singleton<GameData>.Instance.GetSmonSkillDescSum(data, curEvolLevel + 1);
+            m_evolutionResultDesc.gameObject.SetActive(true);
         }
         /// <summary>
         /// 진화아이템 획득시  경험치 Bar 설정
         /// </summary>
         private void RefreshExpBar(SummonedCreatureInfo smonInfo)
         {
+            // An unowned creature shows a full bar with no percentage.
+            if (null == smonInfo)
+            {
+                m_expGauge.fillAmount = 1.0f;
+                m_expPercenText.text = string.Empty;
+                return;
+            }
+
             // Progress is Exp over the requirement for the next level, for example 150 / 600 gives
             // 0.25 and "25%". At level 10 the bar is full.
-            float expGuage = smonInfo.EvolutionLevel < 10 ? (smonInfo.Exp / (float)Singleton<GameData>.Instance.GetNeedExpOfSmonEvolutionLevel(smonInfo.EvolutionLevel + 1)): 1.0f;
+            float expGuage = smonInfo.EvolutionLevel < MaxEvolutionLevel ? (smonInfo.Exp / (float)Singleton<GameData>.Instance.GetNeedExpOfSmonEvolutionLevel(smonInfo.EvolutionLevel + 1)): 1.0f;
             // 게이지 표시
             m_expGauge.fillAmount = Mathf.Clamp01(expGuage);
             // 퍼센트 표시
